Reading the remaining invite allowance or the login reward flag on the social manager goes back to the save system every time, and the invite read also looks up the daily limit even when a saved value makes it irrelevant. UI code that polls these values pays for that on every read. Repeated reads should be cheap. Changes must still reach the save system immediately, a player with nothing saved must still get the current daily limit, and loading must pick up whatever is then in the save, as it already does for the friend count.

The two properties at issue are InvitesRemaining and HasCollectedFacebookLoginReward. Neither holds anything itself. Each getter is a direct call into SaveSystem with a string key, and the class comment says as much: the invite and reward values are read on each property access, while the friend count is held in memory. So the cost of a read depends entirely on how SaveSystem finds a value by key, which is probably a string lookup and perhaps a conversion on top.

That is tolerable for a value read once when a button is pressed. It is a poor fit for values that describe what the UI should show, because such values tend to be polled from refresh or update code. I have not established how often each is read per frame, so I treat these getters as the hot path on the strength of their shape: they are public, they look like plain fields to a caller, and nothing about them hints that a keyed lookup runs behind every access.

The invite getter does more than the reward getter. It passes ABVariables.FACEBOOK_INVITE_LIMIT_PER_DAY.Value as the default to SaveSystem.get_int, and C# evaluates arguments before the call. The limit is therefore looked up on every read, including all the reads where a saved number exists and the default is thrown away. For a player who has already used an invite today, that second lookup is pure waste.

The class already shows the remedy, since load brings the friend count into a field and later reads can use the field. I want the same for the other two values, with one difference. The friend count is written out only by save, and changes since load are lost if save is not called. The invite and reward setters store their value at once today, and that has to remain, because a reward flag that missed the save could let the one-time reward be granted again. So memory serves the reads, and every write still goes through to SaveSystem.

The obvious version of this has a trap in the invite default. If I read the value once with the daily limit as the default and keep the result, I freeze the limit as it stood at that moment. The limit comes from ABVariables, and values of that kind probably can change after start-up when a new set arrives. Under the present lines a player with nothing saved follows such a change on the very next read, and I do not want to lose that for the sake of speed.

I therefore remember the absence of a saved value rather than a substitute for it. The single read passes int.MinValue as the default, under a named constant, and the getter returns the live limit whenever the field holds that marker. I prefer it to -1 because -1 is a number somebody might one day choose to mean something in a limit setting, while int.MinValue is not a plausible allowance. The marker never reaches SaveSystem: it is only passed as a default, and the setter writes just the value it is given.

Take a saved value of 3 with a daily limit of 20, and read the property a hundred times. The present lines make a hundred calls to get_int and a hundred limit lookups, and return 3 each time. With the new lines, at most one call to get_int happens, the limit is not consulted at all, and the answer is still 3 each time. If the value is then set to 1, both versions call set_int with 1 and the next read gives 1, but the new getter takes it from the field.

Now take nothing saved, a limit of 20 that later becomes 30. The present getter returns 20 and then 30. A field filled with the default would return 20 both times, which is the regression I want to avoid. With the marker, the field says that nothing is saved, the first read returns 20 and the later one returns 30, and SaveSystem is asked only once. The limit is still looked up on each read in this state, which is the price of staying correct and is half of what is paid now.

The reward flag needs no marker. Its default is the fixed value false, so a missing entry and a stored false mean the same thing and can share a field. It does need a separate note of whether the copy has been taken, because a bool field that starts as false cannot say whether that false came from the save or from never having looked. I give the invite value the same kind of flag, so that both properties follow one pattern and the marker means only that nothing is saved, never that nothing was read.

Timing is the next question. I cannot assume that load runs before the first read of either property, and today a read before load works. So each getter takes its copy on demand when none has been taken. I also make load take both copies afresh, regardless of earlier reads. If something asks for the allowance before the save data is ready, it gets the default answer, as it would now, and load then replaces that early copy with the real one.

The same rule covers a save that is replaced as a whole, for instance after a reset or a restore. At present these two properties notice such a replacement on the next read. Afterwards they notice it when load runs, which is already the moment the friend count follows. I consider that acceptable because code that swaps the save presumably has to call load anyway for the count to be right, but it is the one behavioural difference, and the code that resets or restores data should be checked for it. Both save keys are private constants here, so another class writing the same entries directly is unlikely.

In the setters I call SaveSystem first and update the field afterwards. If the store were to throw, the field would not claim something that was never stored, and a later read would give the same value as before the attempt. I do not skip writes that repeat the current value. That would save a little on a rare path, and it would make correctness depend on the copy matching the store at all times, which is a stronger promise than this change needs.

Two comments stop being accurate and have to move with the code. The class comment says outright that the invite and reward values are read on each access, so it should describe the copies and when they are taken. The comment in save speaks of the in-memory value, which was unambiguous while only one existed; it should name the friend count and say why the other two need nothing there. The property names, types and accessibility stay put, and the friend count logic is left alone, including for the invite popup that compares that count with zero.

A test should pin down behaviour more than speed. With 3 saved, repeated reads give 3 and SaveSystem is consulted once, if its calls can be counted. With nothing saved, a change of the daily limit shows up on the next read. After a set, the stored entry holds the new value without any call to save. After the stored entries are changed and load is called, both properties return the new contents, even if they had been read before. The last case matters most, since a stale copy is the typical way for this sort of change to go wrong.

@@ -1,8 +1,10 @@
 /*
  * Tracks social state: a one-time login reward, a daily invite allowance, and the highest count of
  * friends who also use the app. It also pauses the world around feed posts. The invite and reward
- * values live in SaveSystem and are read on each property access, while the friend count is held
- * in memory and must be brought in with load and written out with save. Listener methods adjust
+ * values live in SaveSystem, with a copy of each kept in memory so that property reads stay cheap.
+ * The copies are taken by load, or by a property access that comes before it, and every change is
+ * written to SaveSystem at once. The friend count is held only in memory and must be brought in
+ * with load and written out with save. Listener methods adjust
  * these values when invites finish, the date changes, login completes or a post ends, and two
  * static events report friend-count growth and feed posts.
  */
@@ -33,6 +35,10 @@
     private const string INVITES_REMAINING_SAVE_KEY = "GCFace::InvitesRemaining";
     private const string HIGHEST_APP_USER_FRIEND_COUNT_SAVE_KEY = "SocialManager:HighestAppUserFriendCount";
 
+    // Marks "nothing saved" in m_invites_remaining. It is far below any real allowance and is never
+    // written to SaveSystem.
+    private const int INVITES_REMAINING_NOT_SAVED = int.MinValue;
+
     private const string GAME_NAME = "Prize Claw 2";
     private const string FACEBOOK_URL_BASE = "http://cdn-p.dalratec.example/prizeclawtwo/facebook/";
     private const string FACEBOOK_SCOPE = "email,user_likes,publish_actions";
@@ -44,6 +50,13 @@
 
     private int m_highest_app_user_friend_count;
 
+    // In-memory copies of values that live in SaveSystem. A copy is valid only once its loaded flag
+    // is set; until then the matching property takes the copy before it answers.
+    private int m_invites_remaining = INVITES_REMAINING_NOT_SAVED;
+    private bool m_is_invites_remaining_loaded;
+    private bool m_has_collected_facebook_login_reward;
+    private bool m_is_facebook_login_reward_loaded;
+
     public static event System.Action<int> on_highest_app_user_friend_count_changed_event;
     public static event System.Action<FeedPostType> on_post_to_feed_event;
     /************************************************** MonoBehaviourSingleton **************************************************/
@@ -58,6 +71,27 @@
     {
         // Starts at 0 when nothing has been saved.
         m_highest_app_user_friend_count = SaveSystem.get_int(HIGHEST_APP_USER_FRIEND_COUNT_SAVE_KEY, 0);
+
+        // Always taken afresh, even if a property was read earlier, so that no copy from before the
+        // load survives it.
+        load_facebook_login_reward();
+        load_invites_remaining();
+    }
+
+    private void load_facebook_login_reward()
+    {
+        // A missing entry and a saved false mean the same thing, so the default can be kept as is.
+        m_has_collected_facebook_login_reward = SaveSystem.get_bool(FACEBOOK_LOGIN_REWARD_SAVE_KEY, false);
+        m_is_facebook_login_reward_loaded = true;
+    }
+
+    private void load_invites_remaining()
+    {
+        // The daily limit is deliberately not the default here: keeping it would freeze the limit as
+        // it stands now. A missing entry is remembered as missing, and InvitesRemaining looks up the
+        // current limit instead.
+        m_invites_remaining = SaveSystem.get_int(INVITES_REMAINING_SAVE_KEY, INVITES_REMAINING_NOT_SAVED);
+        m_is_invites_remaining_loaded = true;
     }
 
     private void on_app_invite_completed_listener(List<string> friend_ids, string request_id)
@@ -140,7 +174,9 @@
 
     public void save()
     {
-        // Writes the in-memory value; changes since load are lost if this is not called.
+        // Writes the in-memory friend count; changes to it since load are lost if this is not
+        // called. The invite and reward values need nothing here, because their setters write to
+        // SaveSystem straight away.
         SaveSystem.set_int(HIGHEST_APP_USER_FRIEND_COUNT_SAVE_KEY, HighestAppUserFriendCount);
     }
 
@@ -164,8 +200,22 @@
 
     public bool HasCollectedFacebookLoginReward
     {
-        get { return SaveSystem.get_bool(FACEBOOK_LOGIN_REWARD_SAVE_KEY, false); }
-        private set { SaveSystem.set_bool(FACEBOOK_LOGIN_REWARD_SAVE_KEY, value); }
+        get
+        {
+            // Goes to SaveSystem only when no copy has been taken yet.
+            if (!m_is_facebook_login_reward_loaded)
+            {
+                load_facebook_login_reward();
+            }
+            return m_has_collected_facebook_login_reward;
+        }
+        private set
+        {
+            // Stored first, so the copy never claims something that was not saved.
+            SaveSystem.set_bool(FACEBOOK_LOGIN_REWARD_SAVE_KEY, value);
+            m_has_collected_facebook_login_reward = value;
+            m_is_facebook_login_reward_loaded = true;
+        }
     }
 
     public int HighestAppUserFriendCount
@@ -187,9 +237,29 @@
 
     public int InvitesRemaining
     {
-        // With nothing saved, the player has the full daily limit.
-        get { return SaveSystem.get_int(INVITES_REMAINING_SAVE_KEY, ABVariables.FACEBOOK_INVITE_LIMIT_PER_DAY.Value); }
-        private set { SaveSystem.set_int(INVITES_REMAINING_SAVE_KEY, value); }
+        get
+        {
+            // Goes to SaveSystem only when no copy has been taken yet.
+            if (!m_is_invites_remaining_loaded)
+            {
+                load_invites_remaining();
+            }
+
+            // With nothing saved, the player has the full daily limit. It is looked up on each such
+            // read, so a limit that changes from 20 to 30 shows up at once.
+            if (m_invites_remaining == INVITES_REMAINING_NOT_SAVED)
+            {
+                return ABVariables.FACEBOOK_INVITE_LIMIT_PER_DAY.Value;
+            }
+            return m_invites_remaining;
+        }
+        private set
+        {
+            // Stored first, so the copy never claims something that was not saved.
+            SaveSystem.set_int(INVITES_REMAINING_SAVE_KEY, value);
+            m_invites_remaining = value;
+            m_is_invites_remaining_loaded = true;
+        }
     }
 
     public string MarketURL
